The little runner that stands in for the loading service repeats itself. Every path setting is read from App.config with the same fallback-and-make-absolute pattern, written out five times. The rule "every parameter except the Logger comes from the command line" is spelled out separately in the matching, the ordering and the argument conversion. When the service's rules change, these copies can drift apart and the runner would quietly stop behaving like the service. Please make each rule stand in one place. Command-line usage, the settings read, the fallbacks and the printed output must stay exactly as they are.

Main starts by filling GlobalVariables from App.config. The working folder, AppPath, LogFile and ErrorLogFile are each read with the same shape: look the key up in settings, fall back to a default when the key is missing, and pass the result through Path.GetFullPath. The folder loop a few lines further down does the same for every IntegrationConsole property whose name ends in "Folder", with Path.Combine(work, folder.Name) as the fallback. That makes five copies of one expression. Only the key and the fallback differ between them.

The procedure lookup repeats itself in a similar way. The Where clause counts parameters whose type is not Logger to decide whether a method takes the right number of command-line values. The OrderBy clause counts parameters that are neither string nor Logger to prefer the most string-like overload. The Select that builds the argument array tests for Logger again and then for string again before falling back to JsonConvert. So "which parameters come from the command line" appears in three places, and "how a command-line text becomes a value" is buried in a nested conditional inside a lambda that also advances the next counter.

For the paths, I want a small private static helper that takes the settings collection, a key and a fallback, and returns the absolute path. I pass the collection explicitly rather than turning it into a static field initialised from ConfigurationManager. A static field would move the first configuration read into the type initializer, and a broken App.config would then surface as a TypeInitializationException instead of the exception it raises today. Passing the local keeps the reading exactly where it is now. The parameter type is NameValueCollection, which is what ConfigurationManager.AppSettings returns. That needs System.Collections.Specialized among the usings. EnableFileDeletion is not a path and stays a plain lookup.

For the lookup, I want one predicate that says whether a parameter is supplied on the command line, meaning its type is not exactly Logger. Where can count with it directly as a method group. OrderBy counts parameters that are supplied and are not string. That is the same set the current "neither string nor Logger" condition selects, only stated in terms of the shared rule. A second helper turns one argument text into a value of a given type: a string passes through untouched, and anything else goes through JsonConvert.DeserializeObject. The Select then reads simply: if the parameter is supplied, parse args[next++] into its type, otherwise pass log.

I considered folding the counter into a queue of remaining arguments. That would pull in another namespace and change how the arguments are consumed for no real gain. The counter is fine once the lambda is this short. I also leave the tuple printing alone. Looping over every tuple element would change what is printed for tuples of other sizes, and this task is about structure, not output.

The order in which arguments are consumed has to stay identical. In the current Select, a Logger parameter returns log without touching next, and every other parameter consumes exactly one argument. The new form behaves the same: only parameters that pass IsSupplied evaluate args[next++]. Take a call like FetchOrders abc {"Id":1} matching a method (Logger, string, Order). Today that yields log, "abc", and an Order deserialised from the JSON, with next ending at 3. The new code produces the same array, because the Logger branch still skips the counter. The comparisons stay exact type equality, so a parameter typed as ILogger is treated as a command-line value, just as now.

For the settings, take an App.config with WorkFolder missing and LogFile missing. Today work becomes the full path of "work" under the current directory, and logfile becomes that path joined with Logs and log.txt, made absolute. Through the helper the same two GetFullPath calls happen with the same inputs, so both values are unchanged. When a folder key such as an input folder is present, the helper returns its absolute form. isDirectoryExist is still applied to that string before SetValue, exactly as before.

Nothing outside Main should notice. The class stays public and static, Main keeps its signature, and the new helpers are private. The sql branch and the usage message are untouched. GlobalVariables.appsettings still receives the same collection object it gets today.

A test should pin down three things. First, that resolution picks the same overload when a procedure has both a string-only and a JSON-typed variant with the same arity. Second, that a Logger parameter in any position does not shift the arguments. Third, that each path setting falls back to the same location under the work folder when its key is absent.

@@ -7,6 +7,7 @@
 using Serilog;
 using Serilog.Core;
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -21,10 +22,10 @@
         {
             var settings = ConfigurationManager.AppSettings;
             GlobalVariables.appsettings = settings;
-            string work = Path.GetFullPath(settings["WorkFolder"] ?? "work");
-            GlobalVariables.AppPath = Path.GetFullPath(settings["AppPath"] ?? work);
-            GlobalVariables.logfile = Path.GetFullPath(settings["LogFile"] ?? Path.Combine(work, "Logs", "log.txt"));
-            GlobalVariables.Errorlogfile = Path.GetFullPath(settings["ErrorLogFile"] ?? Path.Combine(work, "Logs", "error.txt"));
+            string work = FullPath(settings, "WorkFolder", "work");
+            GlobalVariables.AppPath = FullPath(settings, "AppPath", work);
+            GlobalVariables.logfile = FullPath(settings, "LogFile", Path.Combine(work, "Logs", "log.txt"));
+            GlobalVariables.Errorlogfile = FullPath(settings, "ErrorLogFile", Path.Combine(work, "Logs", "error.txt"));
             GlobalVariables.EnableFileDeletion = settings["EnableFileDeletion"] == "true";
 
             IntegrationConsole console = new IntegrationConsole
@@ -35,7 +36,7 @@
                 EnableFileDeletion = GlobalVariables.EnableFileDeletion,
             };
             foreach (PropertyInfo folder in typeof(IntegrationConsole).GetProperties().Where(p => p.Name.EndsWith("Folder")))
-                folder.SetValue(console, Path.GetFullPath(settings[folder.Name] ?? Path.Combine(work, folder.Name)).isDirectoryExist());
+                folder.SetValue(console, FullPath(settings, folder.Name, Path.Combine(work, folder.Name)).isDirectoryExist());
             IntegrationConsoles.globalVariables = console;
 
             using (Logger log = new LoggerConfiguration().WriteTo.Console().WriteTo.File(GlobalVariables.logfile).CreateLogger())
@@ -48,8 +49,8 @@
                 }
 
                 MethodInfo method = typeof(Procedures).GetMethods(BindingFlags.Public | BindingFlags.Static)
-                    .Where(m => args.Length > 0 && m.Name == args[0] && m.GetParameters().Count(p => p.ParameterType != typeof(Logger)) == args.Length - 1)
-                    .OrderBy(m => m.GetParameters().Count(p => p.ParameterType != typeof(string) && p.ParameterType != typeof(Logger)))
+                    .Where(m => args.Length > 0 && m.Name == args[0] && m.GetParameters().Count(IsSupplied) == args.Length - 1)
+                    .OrderBy(m => m.GetParameters().Count(p => IsSupplied(p) && p.ParameterType != typeof(string)))
                     .FirstOrDefault();
                 if (method == null)
                 {
@@ -59,9 +60,7 @@
 
                 int next = 1;
                 object[] values = method.GetParameters()
-                    .Select(p => p.ParameterType == typeof(Logger) ? log
-                        : p.ParameterType == typeof(string) ? args[next++]
-                        : JsonConvert.DeserializeObject(args[next++], p.ParameterType))
+                    .Select(p => IsSupplied(p) ? Parse(args[next++], p.ParameterType) : log)
                     .ToArray();
                 object result = method.Invoke(null, values);
                 if (result is ITuple tuple)
@@ -76,5 +75,23 @@
             }
             return 0;
         }
+
+        // Reads a path from App.config, falling back when the key is absent, and makes it absolute.
+        private static string FullPath(NameValueCollection settings, string key, string fallback)
+        {
+            return Path.GetFullPath(settings[key] ?? fallback);
+        }
+
+        // Every parameter but the Logger is taken from the command line.
+        private static bool IsSupplied(ParameterInfo parameter)
+        {
+            return parameter.ParameterType != typeof(Logger);
+        }
+
+        // Strings are passed through as typed; anything else is read as JSON.
+        private static object Parse(string arg, Type type)
+        {
+            return type == typeof(string) ? arg : JsonConvert.DeserializeObject(arg, type);
+        }
     }
 }
